The browse tests mostly show what is left out, and seldom show that the same item is listed once the rule against it no longer applies. The continue-watching test drops four items in one comparison, so an item missing for the wrong reason would still pass. Album listing has the same weakness. Search checks the age limit but never a viewer's library limit. Nothing checks that progress, watched marks and hiding belong to one profile. Cover these cases so that a failure points at the rule that broke. Every existing check must stay.

The weakness is easiest to see in the continue-watching test. It asks with an age limit of 16 and two libraries, and expects exactly the started movie and the second episode. The comment says Barely, Hidden, Adult and Elsewhere are all left out. One list comparison therefore stands for four separate rules, and each of them is only seen from the side where the item is absent.

Absence is weak evidence. If Adult vanished because movies with a certain title or type stopped being listed, the comparison would still hold, since it never wanted Adult in the first place. The same goes for Elsewhere: its absence is put down to the library list, but nothing there shows it would appear if its library were in the list.

The remedy I want is a counterpart for the important exclusions: the same data, one rule lifted, and the item listed. For Adult and Elsewhere that is cheap, because the rows already exist. With Access.Everything and all three libraries, the answer should hold four ids: Started, the second episode, Adult and Elsewhere. Barely and Hidden should still be missing, because neither the viewer nor the library list decides those two.

Barely and Hidden depend on the progress row itself, so they need a different counterpart. I use one movie with a single row. At 30 of 600 seconds the list is empty; after the position becomes 300 the movie is the only card. Setting HiddenFromContinue to true empties the list, and setting it back to false restores the card. Each step changes a single value, so a failing step names its rule.

I do not pin the exact point at which a movie counts as started. The present rows only tell me that 30 of 600, or 0.05, is too little and 300 of 600, or 0.5, is enough. The threshold is probably a setting in HomeScreenSettings, and a test that guessed it would break whenever the default moved. The two known points are enough to show that the position matters.

Those steps write through ExecuteUpdateAsync, as the present test already does for the hidden flag. That bypasses tracked entities, so a later query could hand back an instance with the old position. The small local function in that test clears the change tracker before every call, which keeps each answer tied to the stored row. I also use Access.Everything there, so that no age or library limit can be the explanation for an empty list.

Profiles are the next gap. The present continue-watching rows all belong to one profile, so a query that ignored the profile would give the same cards. I give two profiles different rows for the same movie: one at 300 seconds, the other at 450. The first should see 0.5 and the second 0.75. The first has also watched an episode and gets the next one, while the second has a movie of its own. A third profile with no rows should get nothing at all.

Watched marks and hiding need the same treatment, because they go through SetWatched and HideFromContinue and not through rows built by the test. Both profiles mark the first episode as watched, then only the first hides the card for the second episode. The first profile's list becomes empty and the other still has that card. When the first then marks the whole show, it has two watched rows, while the other still has just the one for the first episode.

For albums, the present checks use a viewer limited to age 16, who gets only Trip, and a viewer kept to the photos library, who gets nothing from the other one. Asking the photos library with no age limit should give Adult, Trip and Unrated, with Day 1 still out because it has a parent. Asking the other library with age 16 but no library limit should give Elsewhere. I sort the first result by title before comparing, because the order TopItems promises is not what this check is about.

Search is similar. At age 16 the term " matrix " gives Matrix Reloaded and then The Matrix. A viewer with no age limit should get three cards, including Matrix for grown-ups, and The Matrix should still come last because it only contains the term. I leave the order of the two titles that start with the term unasserted, since the present check says nothing about ties. The count of three also keeps the episode out for a viewer with no limits, so its absence is down to its type.

The library limit in search gets its own test, with one matching movie in each of two libraries. A viewer given the first library finds Signal Lost, one given the second finds Signal Found, and one given both finds two. The last case matters because several ids travel in a single claim, and every other viewer built with a library limit in these additions carries only one. A viewer with no library claim also finds both, which matches how the Viewer helper describes that case.

This needs shared setup. The row builder P is a local function bound to one profile, so I move it to a class-level helper, ProgressRow, that takes the profile and the update time, and keep the duration of 600. The continue-watching call with its default settings repeats too, so it becomes ContinueFor, which takes the library ids as params and spreads them into a collection expression so that it fits whatever collection type the endpoint accepts. Search gets a helper that unwraps the result, and the existing search check goes through it.

I considered a single parameterised test with a case name per exclusion. It would report each reason separately, but the cases differ in what they vary: a viewer, a library list, a row, a profile. A switch inside the body would hide exactly the thing each case is meant to show. Counterparts next to the checks they explain, plus a few focused tests, read better.

The existing rows and expectations keep their values: E1 is still watched three days ago, the other rows are still one day old, and the newEpisode label is still expected. The opening comment does need mending, because ProgressRow only builds a row and adds nothing to the context. What still has to be confirmed by running the suite is the endpoint behaviour I infer, chiefly that a viewer with no age limit is shown albums without a MinAge.

@@ -3,8 +3,10 @@
  * Each test builds libraries, items, files and progress rows through the helpers, saves them, and
  * calls an endpoint with a viewer principal or an Access value. The checks cover access by library
  * and age, the first-letter index, facet counts, the home-section order, continue-watching cards,
- * watched and hidden state, and search ranking. Entities are only added to the context by the
- * helpers, so each test must call SaveChangesAsync before querying.
+ * watched and hidden state, and search ranking. Most rules that leave something out are also checked
+ * with that rule lifted, to show that the same item is then listed. AddLibrary and AddItem only add
+ * to the context and ProgressRow only builds a row, so each test must call SaveChangesAsync before
+ * querying.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -60,6 +62,25 @@
         set?.Invoke(item);
         db.Items.Add(item);
         return item;
+    }
+
+    /// <summary>
+    /// Builds a progress row without adding it to the context. Every row is out of 600 seconds, so
+    /// a position of 300 is half.
+    /// </summary>
+    private static PlaybackProgress ProgressRow(Guid profile, MediaItem item, double position, DateTime updatedAt, bool watched = false) => new()
+    {
+        ProfileId = profile, ItemId = item.Id, PositionSeconds = position, DurationSeconds = 600, Watched = watched, UpdatedAtUtc = updatedAt,
+    };
+
+    private Task<List<Card>> ContinueFor(Guid profile, Access access, params Guid[] libraries) =>
+        BrowseEndpoints.ContinueWatchingAsync(db, profile, access, [.. libraries], new HomeScreenSettings(), default);
+
+    private async Task<List<Card>> SearchAsync(string term, ClaimsPrincipal viewer)
+    {
+        // Search returns an IResult, so the cards are taken from IValueHttpResult.
+        var result = await BrowseEndpoints.Search(term, viewer, db, default);
+        return Assert.IsType<List<Card>>(((IValueHttpResult)result).Value);
     }
 
     /// <summary>
@@ -136,6 +157,16 @@
         // The viewer may see only the photos library, so asking for the other library returns
         // nothing.
         Assert.Empty(await BrowseEndpoints.TopItems(db, Viewer(Guid.NewGuid(), null, photos.Id), other.Id, ItemType.Album).ToListAsync());
+
+        // Without an age limit "Adult" and "Unrated" are listed too, while "Day 1" stays out
+        // because it has a parent.
+        var noAgeLimit = await BrowseEndpoints.TopItems(db, Viewer(Guid.NewGuid(), null, photos.Id), photos.Id, ItemType.Album)
+            .Select(i => i.Title).ToListAsync();
+        Assert.Equal(["Adult", "Trip", "Unrated"], noAgeLimit.Order());
+        // Without a library limit the other library answers with its album.
+        var noLibraryLimit = await BrowseEndpoints.TopItems(db, Viewer(Guid.NewGuid(), 16), other.Id, ItemType.Album)
+            .Select(i => i.Title).ToListAsync();
+        Assert.Equal(["Elsewhere"], noLibraryLimit);
     }
 
     [Fact]
@@ -165,6 +196,65 @@
         // With no saved layout every section is shown in default order.
         Assert.Equal(["continue", "watchlist", "collection:" + c1.Id],
             BrowseEndpoints.MergeSections(null, [], [c1]).Select(s => s.Id));
+    }
+
+    [Fact]
+    public async Task ContinueWatchingListsAnItemAgainOnceTheOneReasonAgainstItIsGone()
+    {
+        var profile = Guid.NewGuid();
+        var movies = AddLibrary(LibraryKind.Movies);
+        var movie = AddItem(movies, ItemType.Movie, "Movie");
+        db.Progress.Add(ProgressRow(profile, movie, 30, DateTime.UtcNow.AddDays(-1)));
+        await db.SaveChangesAsync();
+        var rows = db.Progress.Where(p => p.ItemId == movie.Id);
+        // The updates below go straight to the database, so the tracker is cleared before each
+        // query to keep older in-memory values out of the answer.
+        Task<List<Card>> ContinueAsync()
+        {
+            db.ChangeTracker.Clear();
+            return ContinueFor(profile, Access.Everything, movies.Id);
+        }
+
+        // At 30 of 600 seconds the movie does not count as started; at 300 it does.
+        Assert.Empty(await ContinueAsync());
+        await rows.ExecuteUpdateAsync(s => s.SetProperty(p => p.PositionSeconds, 300.0));
+        Assert.Equal(movie.Id, Assert.Single(await ContinueAsync()).Id);
+
+        // The hidden flag alone takes the card away, and clearing it brings the card back.
+        await rows.ExecuteUpdateAsync(s => s.SetProperty(p => p.HiddenFromContinue, true));
+        Assert.Empty(await ContinueAsync());
+        await rows.ExecuteUpdateAsync(s => s.SetProperty(p => p.HiddenFromContinue, false));
+        Assert.Equal(movie.Id, Assert.Single(await ContinueAsync()).Id);
+    }
+
+    [Fact]
+    public async Task ContinueWatchingFollowsEachProfilesOwnProgress()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var movies = AddLibrary(LibraryKind.Movies);
+        var shows = AddLibrary(LibraryKind.Shows);
+        var now = DateTime.UtcNow;
+        var show = AddItem(shows, ItemType.Show, "Show");
+        var e1 = AddItem(shows, ItemType.Episode, "E1", i => { i.ShowId = show.Id; i.SeasonNumber = 1; i.EpisodeNumber = 1; });
+        var e2 = AddItem(shows, ItemType.Episode, "E2", i => { i.ShowId = show.Id; i.SeasonNumber = 1; i.EpisodeNumber = 2; });
+        var shared = AddItem(movies, ItemType.Movie, "Shared");
+        var own = AddItem(movies, ItemType.Movie, "Own");
+        db.Progress.AddRange(
+            ProgressRow(first, shared, 300, now.AddDays(-1)), ProgressRow(first, e1, 0, now.AddDays(-2), watched: true),
+            ProgressRow(second, shared, 450, now.AddDays(-1)), ProgressRow(second, own, 300, now.AddDays(-2)));
+        await db.SaveChangesAsync();
+
+        // Both profiles started "Shared", each at its own position. Only the first watched E1, so
+        // only the first is offered E2; only the second started "Own".
+        var cards = await ContinueFor(first, Access.Everything, movies.Id, shows.Id);
+        Assert.Equal([shared.Id, e2.Id], cards.Select(c => c.Id));
+        Assert.Equal(0.5, cards[0].Progress);
+        cards = await ContinueFor(second, Access.Everything, movies.Id, shows.Id);
+        Assert.Equal([shared.Id, own.Id], cards.Select(c => c.Id));
+        Assert.Equal(0.75, cards[0].Progress);
+        // A profile without any progress has nothing to continue.
+        Assert.Empty(await ContinueFor(Guid.NewGuid(), Access.Everything, movies.Id, shows.Id));
     }
 
     [Fact]
@@ -183,14 +273,13 @@
         var hidden = AddItem(movies, ItemType.Movie, "Hidden");
         var adult = AddItem(movies, ItemType.Movie, "Adult", i => i.ContentRating = "18");
         var elsewhere = AddItem(excluded, ItemType.Movie, "Elsewhere");
-        PlaybackProgress P(MediaItem i, double pos, bool watched, int daysAgo) => new()
-        {
-            ProfileId = profile, ItemId = i.Id, PositionSeconds = pos, DurationSeconds = 600, Watched = watched, UpdatedAtUtc = now.AddDays(-daysAgo),
-        };
+        var yesterday = now.AddDays(-1);
         // Each progress row is out of 600 seconds: Started at 300 (half), Barely at 30. E1 was
         // watched three days ago; the others were updated one day ago.
-        db.Progress.AddRange(P(e1, 0, true, 3), P(started, 300, false, 1), P(barely, 30, false, 1),
-            P(adult, 300, false, 1), P(elsewhere, 300, false, 1), P(hidden, 300, false, 1));
+        db.Progress.AddRange(
+            ProgressRow(profile, e1, 0, now.AddDays(-3), watched: true), ProgressRow(profile, started, 300, yesterday),
+            ProgressRow(profile, barely, 30, yesterday), ProgressRow(profile, adult, 300, yesterday),
+            ProgressRow(profile, elsewhere, 300, yesterday), ProgressRow(profile, hidden, 300, yesterday));
         await db.SaveChangesAsync();
         // ExecuteUpdateAsync writes the hidden flag straight to the database, leaving the tracked
         // entity unchanged.
@@ -198,8 +287,7 @@
 
         // Barely, Hidden, Adult and Elsewhere are all left out. Adult still has MinAge 12; only
         // its rating of "18" differs from Started. Elsewhere's library is not in the passed list.
-        var cards = await BrowseEndpoints.ContinueWatchingAsync(db, profile, new Access(16, null), [movies.Id, shows.Id],
-            new HomeScreenSettings(), default);
+        var cards = await ContinueFor(profile, new Access(16, null), movies.Id, shows.Id);
         // Newest progress first; the watched episode gives way to the next one, with no "new" label
         // because it was already there.
         Assert.Equal([started.Id, e2.Id], cards.Select(c => c.Id));
@@ -211,10 +299,16 @@
         // An episode added after the last watch is labelled.
         e2.AddedAtUtc = now.AddDays(-1);
         await db.SaveChangesAsync();
-        cards = await BrowseEndpoints.ContinueWatchingAsync(db, profile, new Access(16, null), [shows.Id], new HomeScreenSettings(), default);
+        cards = await ContinueFor(profile, new Access(16, null), shows.Id);
         // E2 is now added one day ago, after the last watch three days ago, so the card is
         // labelled "newEpisode".
         Assert.Equal("newEpisode", Assert.Single(cards).UpNext);
+
+        // Without an age limit and with all three libraries, Adult and Elsewhere are listed too.
+        // Barely and Hidden stay out, because their own progress rows decide that. The ids are
+        // sorted, as several rows share one update time.
+        cards = await ContinueFor(profile, Access.Everything, movies.Id, shows.Id, excluded.Id);
+        Assert.Equal(new[] { started.Id, e2.Id, adult.Id, elsewhere.Id }.Order(), cards.Select(c => c.Id).Order());
     }
 
     [Fact]
@@ -229,7 +323,7 @@
         await db.SaveChangesAsync();
         // Access.Everything removes any age or library limit, so only watched and hidden state
         // decides the cards.
-        Task<List<Card>> ContinueAsync() => BrowseEndpoints.ContinueWatchingAsync(db, profile, Access.Everything, [shows.Id], new HomeScreenSettings(), default);
+        Task<List<Card>> ContinueAsync() => ContinueFor(profile, Access.Everything, shows.Id);
 
         await BrowseEndpoints.SetWatched(e1.Id, new BrowseEndpoints.WatchedRequest(true), viewer, db, default);
         Assert.Equal(e2.Id, Assert.Single(await ContinueAsync()).Id);
@@ -251,6 +345,32 @@
     }
 
     [Fact]
+    public async Task WatchedAndHiddenStateBelongToTheProfileThatSetThem()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var shows = AddLibrary(LibraryKind.Shows);
+        var show = AddItem(shows, ItemType.Show, "Show");
+        var e1 = AddItem(shows, ItemType.Episode, "E1", i => { i.ShowId = show.Id; i.SeasonNumber = 1; i.EpisodeNumber = 1; });
+        var e2 = AddItem(shows, ItemType.Episode, "E2", i => { i.ShowId = show.Id; i.SeasonNumber = 1; i.EpisodeNumber = 2; });
+        await db.SaveChangesAsync();
+        await BrowseEndpoints.SetWatched(e1.Id, new BrowseEndpoints.WatchedRequest(true), Viewer(first), db, default);
+        await BrowseEndpoints.SetWatched(e1.Id, new BrowseEndpoints.WatchedRequest(true), Viewer(second), db, default);
+
+        // Both profiles are due E2. The first hides it, and the second keeps its card.
+        await BrowseEndpoints.HideFromContinue(e2.Id, Viewer(first), db, default);
+        db.ChangeTracker.Clear();
+        Assert.Empty(await ContinueFor(first, Access.Everything, shows.Id));
+        Assert.Equal(e2.Id, Assert.Single(await ContinueFor(second, Access.Everything, shows.Id)).Id);
+
+        // Marking the whole show covers both episodes for the first profile only.
+        await BrowseEndpoints.SetWatched(show.Id, new BrowseEndpoints.WatchedRequest(true), Viewer(first), db, default);
+        var watched = await db.Progress.AsNoTracking().Where(p => p.Watched).ToListAsync();
+        Assert.Equal(2, watched.Count(p => p.ProfileId == first));
+        Assert.Equal(e1.Id, Assert.Single(watched, p => p.ProfileId == second).ItemId);
+    }
+
+    [Fact]
     public async Task SearchPutsTitlesStartingWithTheTermFirstAndKeepsToTheViewersAccess()
     {
         var movies = AddLibrary(LibraryKind.Movies);
@@ -263,8 +383,32 @@
         // The term is given with spaces around it. "Matrix Reloaded" starts with the term and
         // ranks above "The Matrix", which only contains it. The "18" title falls outside age 16,
         // and the episode is not returned.
-        var result = await BrowseEndpoints.Search(" matrix ", Viewer(Guid.NewGuid(), 16), db, default);
-        var cards = Assert.IsType<List<Card>>(((IValueHttpResult)result).Value);
+        var cards = await SearchAsync(" matrix ", Viewer(Guid.NewGuid(), 16));
         Assert.Equal(["Matrix Reloaded", "The Matrix"], cards.Select(c => c.Title));
+
+        // Without an age limit the "18" title is found too, and "The Matrix" still comes last. The
+        // episode stays out for this viewer as well.
+        cards = await SearchAsync(" matrix ", Viewer(Guid.NewGuid()));
+        Assert.Equal(3, cards.Count);
+        Assert.Contains(cards, c => c.Title == "Matrix for grown-ups");
+        Assert.Equal("The Matrix", cards[^1].Title);
+    }
+
+    [Fact]
+    public async Task SearchFindsTitlesOnlyInTheViewersLibraries()
+    {
+        var one = AddLibrary(LibraryKind.Movies);
+        var two = AddLibrary(LibraryKind.Movies);
+        AddItem(one, ItemType.Movie, "Signal Lost");
+        AddItem(two, ItemType.Movie, "Signal Found");
+        await db.SaveChangesAsync();
+
+        // Each title is found by the viewer who has its library, so neither is missing for another
+        // reason.
+        Assert.Equal("Signal Lost", Assert.Single(await SearchAsync("signal", Viewer(Guid.NewGuid(), null, one.Id))).Title);
+        Assert.Equal("Signal Found", Assert.Single(await SearchAsync("signal", Viewer(Guid.NewGuid(), null, two.Id))).Title);
+        // Two ids in the claim open both libraries, and so does having no claim at all.
+        Assert.Equal(2, (await SearchAsync("signal", Viewer(Guid.NewGuid(), null, one.Id, two.Id))).Count);
+        Assert.Equal(2, (await SearchAsync("signal", Viewer(Guid.NewGuid()))).Count);
     }
 }
